An optical form field record holds a start column and a length, but it takes any pair of numbers and says nothing about what they mean together. Code reading a scanned line must do its own column arithmetic, and two fields of one form can claim the same columns unnoticed.

A record should be able to say whether its range is usable, whether it overlaps another field of the same form (never itself), and what its value is in a given line, with columns counted from 0 or 1. Short lines give what is there; unusable ranges raise an error. Storing stays unrestricted.

The record keeps `baslangic` and `uzunluk`, the start and the length of a field on an optical form, as two plain auto-properties. Their comments say outright that negative values are accepted and that nothing checks whether the two fit together. Both are 0 until assigned, so a record that nobody has filled in properly looks just like a finished one. The meaning of the pair lives only in whatever code consumes it.

That leaves three questions without an answer here: is this range usable at all, does it run into another field of the same form, and which characters of a scanned line does it stand for. All three depend only on values the record already holds, together with the line, the other record or the number of the form's first column, so this class is the natural home for them. If each reader does the arithmetic alone, an off-by-one in one place gives a shifted value that still looks plausible.

The obvious alternative is to make the setters reject bad numbers. I decide against it. The code that creates these records converts the incoming start and length to integers and assigns them one after the other, and that has to keep working with whatever it passes today. A setter also sees only one half of the pair at a time, and rows that already hold odd numbers would probably fail while being loaded. So assignment stays as permissive as it is, and the checks become questions the caller asks.

They are methods and not computed properties for a concrete reason. The properties carry a `Description` naming a column type, and the base class presumably walks over the properties to build its table work. A read-only property such as an end column could be mistaken for a column there. Methods avoid that risk and leave the set of properties exactly as it is.

Nothing in the record says whether `baslangic` counts from 0 or from 1, and I do not want to settle that silently. `AralikGecerli` and `DegerOku` therefore take `ilkkolon`, the number the form gives to its first column. With a start of 6, a length of 5 and the line "ABCDE12345", counting from 1 gives "12345", while counting from 0 gives "2345" because the line ends one character early. Today the record offers only the numbers 6 and 5 and the reader has to know the rest. Which convention the stored forms follow still has to be checked before a caller picks the argument.

Scanned lines may well arrive shorter than the form is wide, so a short line is not an error. For the same field counted from 1, "ABCDE12" gives "12" and "ABCD" gives an empty string. Blanks inside the range are returned untouched, since a skipped mark can carry meaning. An unusable definition is a different matter: a length of 0 would otherwise read as an empty answer on every sheet, so `DegerOku` throws an `InvalidOperationException` that includes `alanadi`, which tells the user which field to correct.

Overlap does not depend on where counting begins, so `Cakisiyor` needs no such argument. It treats each range as start up to, but not including, start plus length. A field at 10 with length 5 covers 10 to 14, so it clashes with one at 14 of length 3 but not with one at 15. The sums are done in `long`, because a huge start plus a length would wrap around in `int`. Fields of different forms never clash, nor do ranges without a positive length. A record with the same `guid` is taken to be itself, so a changed field can be compared with the saved list; this relies on `guid` being assigned, which the creating code does with a fresh value.

Tests should pin down the touching pair 10/5 and 15/3 against the clashing 10/5 and 14/3 in both directions, equal ranges on two forms, and a record compared with itself. For reading they should cover both counting conventions, a line ending inside the field, one ending before it, and the exception for a zero length or a start below the first column. The comments that deny any checking also need new wording, because they would otherwise send readers away from the methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as typed properties on a GenerateTables subclass, each tagged with a
  * Description naming its SQL Server type and, for text, a length. The constructor only forwards
- * the SqlCommand. The two int properties near the end are stored as given and never checked
- * against each other or against any limit.
+ * the SqlCommand. baslangic and uzunluk are stored as given; the methods after the properties
+ * tell whether they form a usable range, whether two fields of one form overlap, and which
+ * part of a scanned line belongs to the field.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -48,15 +49,15 @@
                                     [Description("nvarchar-500")]
                                     public string alanadi { get; set; } 
                                     /// <summary>
-                                    /// A plain int, 0 until assigned. Negative values are accepted
-                                    /// because the class does no validation.
+                                    /// First column of the field, 0 until assigned. Any value can be
+                                    /// stored, even a negative one; AralikGecerli tells if it is usable.
                                     /// </summary>
                                     [Description("int")]
                                     public int baslangic { get; set; } 
                                     /// <summary>
-                                    /// Stored independently of baslangic. A pair such as 10 and 5
-                                    /// is kept exactly as given, with no check that the two fit
-                                    /// together.
+                                    /// Number of columns the field takes: baslangic 10 with uzunluk 5
+                                    /// covers columns 10 to 14. Stored independently of baslangic, with
+                                    /// no check on assignment.
                                     /// </summary>
                                     [Description("int")]
                                     public int uzunluk { get; set; } 
@@ -66,5 +67,42 @@
                                     [Description("UNIQUEIDENTIFIER")]
                                     public System.Guid optikformguid { get; set; } 
                            #endregion
+
+                           #region ARALIK
+
+                                    /// <summary>
+                                    /// True when the field takes at least one column and does not begin
+                                    /// before ilkkolon, the number of the form's first column (0 or 1).
+                                    /// </summary>
+                                    public bool AralikGecerli(int ilkkolon)
+                                    {
+                                             return uzunluk > 0 && baslangic >= ilkkolon;
+                                    }
+
+                                    /// <summary>
+                                    /// True when both records belong to one form and share a column. A
+                                    /// record never overlaps itself, so guid has to be assigned on both.
+                                    /// </summary>
+                                    public bool Cakisiyor(REEL_OPTIK_FORM_ALAN_TANIMLARI diger)
+                                    {
+                                             if (guid == diger.guid || optikformguid != diger.optikformguid) return false;
+                                             if (uzunluk <= 0 || diger.uzunluk <= 0) return false;
+                                             return baslangic < (long)diger.baslangic + diger.uzunluk
+                                                      && diger.baslangic < (long)baslangic + uzunluk;
+                                    }
+
+                                    /// <summary>
+                                    /// Cuts the field out of one scanned line, blanks included. A line that
+                                    /// ends early gives the part that is there, or an empty string.
+                                    /// </summary>
+                                    public string DegerOku(string satir, int ilkkolon)
+                                    {
+                                             if (!AralikGecerli(ilkkolon))
+                                                      throw new InvalidOperationException("Alan araligi gecersiz: " + alanadi);
+                                             int ilk = baslangic - ilkkolon;
+                                             if (ilk >= satir.Length) return string.Empty;
+                                             return satir.Substring(ilk, Math.Min(uzunluk, satir.Length - ilk));
+                                    }
+                           #endregion
          }
 }
